The click handler for redemption codes does too much at once. Besides deciding what to tell the player, it splits and parses the stored list of redeemed card numbers, sorts it and glues it back together by hand. The preference key is spelled out twice, and so is the choice of message box style, once per message. If one copy of the key drifts, redeemed codes are forgotten. Please make the handler read as a short decision, with each of these details stated once. Saved lists, messages and results must stay exactly as they are.

Once a card number is known, OnClick takes on three jobs in a row. It turns a stored string into a list of integers, it asks whether the number is already there, and it turns the list back into a string before showing a message. Only the middle job is a decision. The other two are storage work, and they surround the decision so closely that the reader has to get past a parsing loop and a joining loop to see that the outcome is simply either already used or redeemed.

The weak point is the key. FirstVars.currentProfile + "UnlockedDigitalCodes" is written in full in the GetString call and again in the SetString call. The two agree today, so nothing is broken, but nothing holds them together either. If someone changes one and misses the other, numbers are written where they are never read, every code looks unused on the next click, and the compiler has no objection. A private property that builds the key gives both sides one source.

I make it a property rather than a field or a constant because the key depends on the current profile. At present the profile is read at the moment of each click. A field filled in when the component is created could hold an old profile if the player switches while the object is alive, and that would put redemptions in the wrong list. Evaluating the expression on each access keeps the present timing.

The two halves of the storage work then become a pair of private methods, LoadUnlockedCodes and SaveUnlockedCodes, placed next to each other so that the format can be understood in one spot. The comment about the list being sorted and free of spaces moves along with the saving side, since that is where it is true. Sorting moves there too: it belongs to how the list is stored, and the membership test with Contains does not care about order.

On the saving side, the present loop starts from an empty string and checks before each number whether a comma is needed. string.Join does precisely that. I fill a string array with a plain loop and pass it on, rather than using ConvertAll with a lambda. The lambda would be shorter, but generic methods instantiated over value types have been a sore point on some ahead-of-time compiled Unity targets, and a three-line loop avoids the question. Appending an int to a string and calling ToString on it yield the same digits, so the stored text does not change.

Take a stored value of "1,5,12" and a card number of 7. The present lines parse 1, 5 and 12, do not find 7, add it, sort to 1, 5, 7, 12 and build "1,5,7,12" piece by piece before showing message 1036. With the new lines the loading method returns the same three numbers, the handler adds 7, the saving method sorts and joins them to "1,5,7,12", and 1036 is shown. With card number 5 instead, both versions find it in the list, show 1035 and write nothing.

The empty list deserves a look, because splitting an empty string gives one empty element and not zero elements. The present loop skips empty elements before calling int.Parse, and the loading method has to keep that guard, or the very first redemption on a profile would throw. With nothing stored and card number 1, the list starts empty and "1" is saved, without a leading comma, before and after. A stored element that is not a number still makes int.Parse throw, as it does now; swallowing that would be a change of behaviour and is not the aim here.

The three messages, 1034, 1035 and 1036, are all shown with MessageBoxType.SIMPLE. A small ShowSimpleMessage method states that style once and leaves each call with only the number that differs. I keep the numbers at the call sites along with their trailing comments, since each is used in one place and the comment already says what it means. The parameter is an int, which is probably what ShowMessage takes, given the bare literals passed to it; the compiler settles that at once.

I considered moving the whole lookup and save into one method that returns whether the card was new. That would shorten the handler further, but it would hide the already used case behind a boolean and still leave parsing, deciding and joining together in one body. Splitting along the storage boundary keeps the decision visible where the messages are chosen, which is the part a reader of a click handler is looking for.

How a code is judged valid is not part of this work. The handler still receives the same card number, and the invalid message still hangs on the same valid flag. The order of effects on success also holds: the list is written first and the message is shown afterwards. The public fields textLabel and messageBox keep their names and types, which matters because a test builds this component and assigns both, and scenes probably refer to them as well.

A test should pin the stored text rather than the new private methods. Redeeming on a profile with no list should leave just that number. Redeeming a number that falls between existing ones should leave a sorted list with single commas. Redeeming the same code twice should give 1036 and then 1035 with the stored string untouched the second time. Switching FirstVars.currentProfile between two clicks on one component should keep the two lists apart, which also guards the choice of a property for the key.

@@ -9,6 +9,11 @@
 {
 	public UILabel textLabel;
 	public MessageBox messageBox;
+
+	// Preference key for the current profile's redeemed card numbers
+	private string UnlockedCodesKey {
+		get { return FirstVars.currentProfile + "UnlockedDigitalCodes"; }
+	}
 		
 	void OnClick () {
 		string digitalCode = textLabel.text;
@@ -46,38 +51,49 @@
 
 				Debug.Log("Card Number is " + cardNumber);
 				
-				string[] UnlockedCodeStrings = PlayerPrefs.GetString(FirstVars.currentProfile + "UnlockedDigitalCodes", string.Empty).Split(new char[]{','});
-				List<int> UnlockedCodes = new List<int>();
-				foreach(string element in UnlockedCodeStrings) {
-					if(element != string.Empty) {
-						UnlockedCodes.Add(int.Parse(element));
-					}
-				}
+				List<int> UnlockedCodes = LoadUnlockedCodes();
 				
 				if(UnlockedCodes.Contains(cardNumber)) {
-					messageBox.ShowMessage(1035, MessageBoxType.SIMPLE); // Code already used
+					ShowSimpleMessage(1035); // Code already used
 				} else {
 					UnlockedCodes.Add(cardNumber);
-					// The list is saved sorted and without spaces, such as "1,5,12", and is parsed
-					// back the same way next time.
-					UnlockedCodes.Sort();
-					string AnUnlockedCodesWeCanSave = string.Empty;
-					foreach(int element in UnlockedCodes) {
-						if(AnUnlockedCodesWeCanSave != string.Empty) {
-							AnUnlockedCodesWeCanSave += ",";
-						}
-						AnUnlockedCodesWeCanSave += element;
-					}
-					PlayerPrefs.SetString(FirstVars.currentProfile + "UnlockedDigitalCodes", AnUnlockedCodesWeCanSave);
-					messageBox.ShowMessage(1036,MessageBoxType.SIMPLE); // Code redeemed
+					SaveUnlockedCodes(UnlockedCodes);
+					ShowSimpleMessage(1036); // Code redeemed
 				}
 			}
 		}
 		// Every failed check, whether length, character or checksum, reaches this single message.
 		if(!valid) {
-			messageBox.ShowMessage(1034,MessageBoxType.SIMPLE); // Code invalid
+			ShowSimpleMessage(1034); // Code invalid
 		}
 		
+	}
+
+	private void ShowSimpleMessage(int messageId) {
+		messageBox.ShowMessage(messageId, MessageBoxType.SIMPLE);
+	}
+
+	// Reads the redeemed card numbers of the current profile, an empty list if there are none
+	private List<int> LoadUnlockedCodes() {
+		List<int> codes = new List<int>();
+		foreach(string element in PlayerPrefs.GetString(UnlockedCodesKey, string.Empty).Split(',')) {
+			// Splitting an empty string still gives one empty element
+			if(element != string.Empty) {
+				codes.Add(int.Parse(element));
+			}
+		}
+		return codes;
+	}
+
+	// The list is saved sorted and without spaces, such as "1,5,12", and is parsed back by
+	// LoadUnlockedCodes next time.
+	private void SaveUnlockedCodes(List<int> codes) {
+		codes.Sort();
+		string[] codeStrings = new string[codes.Count];
+		for(int i = 0; i < codeStrings.Length; i++) {
+			codeStrings[i] = codes[i].ToString();
+		}
+		PlayerPrefs.SetString(UnlockedCodesKey, string.Join(",", codeStrings));
 	}
 
 	// Function to convert the digital code
